MissileHandler3 repeats itself in several places, which makes the homing logic hard to follow and easy to break when one copy changes and its twin does not. The launch velocity is written out once per owning player. The target choice assigns the ship and its distance in two mirrored blocks. Two angle bands in the angle-factor mapping hold identical code. The no-target timer reset sits inline in Homing. The collision handler keeps reaching through collision.gameObject. I want each rule stated once. Targeting, timing, damage and angle results must stay exactly as they are today.

This handler is small, but most of its rules are written twice. The clearest case is Start. Both tag branches end in the same statement: a TransformDirection of a vector whose y component is missileLaunchSpeed plus the launching controller's localVel.y. The only difference is which controller field supplies that speed. If someone later tunes the launch, for example by scaling the ship's contribution, they have to remember to change both lines. I want the launch formula written once, with each branch only deciding which ShipController fired.

For Start I keep the two tag checks, and each branch still assigns shipController1 or shipController2. Those public fields may be read elsewhere, and I do not want to change what they hold. Each branch then hands its controller to one launch method that sets rigidbody.velocity. I considered picking a local controller in the branches and setting the velocity once afterwards behind a null check. That version would quietly skip the launch when GetComponent finds nothing, where today the code fails loudly on localVel. Passing the controller straight into a method keeps that behaviour. A missile carrying neither tag still gets no launch velocity, exactly as now. I make the method public virtual to match every other method in the class.

In Update, target selection is split across two mirrored blocks that each assign targetPlayer and targetDistance. Three conditions also sit in an awkward if, then if-else shape. I want one helper that records the ship and its distance together, so the two fields cannot drift apart. I also want the three conditions in a single else-if chain. Before I chain them I have to be sure nothing changes. If the first condition holds, player1Distance is below player2Distance, so the second condition is false. Today that leads into the trailing else-if, which needs player1Distance above homingMaxRange, and that is false because the first condition already required player1Distance below it. So the only time the first branch runs, neither later branch does, and a plain chain gives the same result in every case.

The comment above that block still holds word for word. At equal distances neither strict comparison passes. At exactly homingMaxRange neither the "less than" nor the "greater than" test passes. In both cases targetPlayer keeps its old value. An example with homingMaxRange 40, as the match scene sets it: player1 at 30 and player2 at 35 selects player1 with targetDistance 30, before and after. Player1 at 45 and player2 at 50 clears the target in both versions. Player1 at 40 and player2 at 50 leaves whatever was chosen last frame in both versions. The match test checks that the handler ends up with Player2 as targetPlayer. It goes through the same comparisons, so it should see no difference.

Homing resets the no-target timer inline, clearing noTargetSelfDestructTime and noTargetTimerIsSet. NoTarget is the counterpart that arms the timer. Its comment already says Homing disarms the timer whenever a target reappears. Putting the reset in its own method next to NoTarget keeps both halves of that contract in one spot. I leave NoTarget's extra check that noTargetSelfDestructTime is non-zero alone. It looks redundant given the flag, but it is not quite. With noTargetTimeOut set to 0 at Time.time 0, the deadline would be 0, and that check is what stops the missile from dying at once. Removing it would change behaviour, not simplify it.

While I am in Homing, homingTarget is already a Transform, so homingTarget.transform.position is a needless round trip to the same component. I read position on it directly. The direction vector is the same.

CalculateAngleFactorOffSet has four independent if statements. The second covers angles above 90 up to 180, the third covers above 180 up to 270, and both run the same two statements: subtract 90, then take the absolute difference from 180. I merge them into one band from just above 90 up to 270. I keep the two assignments as they are, so the float arithmetic happens in the same order. I also chain the bands with else-if. The four ranges do not overlap, and no branch reads angleFactor before assigning it, so chaining cannot change which assignment wins. Angles outside every band, such as negative values or values above 360, still leave angleFactor at its previous value. The clamp to at least 1 still runs afterwards in every case.

Some values to confirm the mapping. An angle of 135 goes to 45, then to the absolute value of minus 135, which is 135, matching the comment. An angle of 200 used to take the third branch: 110, then the absolute value of minus 70, so 70. Under the merged band it takes the same two steps and also gives 70. An angle of 90 stays in the first band and gives 180, and 0 gives 90. Vector3.Angle probably never returns more than 180, so the upper bands may never run in practice. That is not a reason to drop them in a refactor, so they stay.

OnCollisionEnter looks up collision.gameObject five times. I hold it in a local and turn the second check into an else-if. The wall-or-platform test still comes first, as it does now. Each object has a single tag, so a collider cannot pass both tests. The player branch therefore runs exactly when it ran before. It sends ApplyDamage with the same damage value and the same DontRequireReceiver option, then destroys the missile. Destroy is still called once per qualifying contact, as before.

I deliberately leave the per-frame Invoke of Homing with its 0.9 second delay untouched. Its comment describes how it behaves, and changing it would alter timing, which this task rules out. The distance computations and the missileTimeOut check in Update also stay as they are.

Nothing outside this class has to change. Callers only set public tuning fields and read targetPlayer. Every existing field keeps its name and meaning, and the new helpers are additions. The match scene still builds the component the same way.

A test should pin down the cases where the chained target selection could plausibly diverge. A nearer ship in range must be selected together with its distance. Equal distances must keep the previous target. Both ships beyond range must clear it. For the angle mapping, angles of 0, 90, 135, 180 and 200 should give 90, 180, 135, 90 and 70. Finally, a missile tagged for each player should leave with missileLaunchSpeed plus that ship's local y speed along its local y axis.

@@ -57,15 +57,22 @@
 		if(this.gameObject.CompareTag("MissilePlayer1"))
 		{ 
 			shipController1 = (ShipController) player1.GetComponent(typeof(ShipController));
-			rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileLaunchSpeed + shipController1.localVel.y ,0));
+			Launch(shipController1);
 		}
 		else if(this.gameObject.CompareTag("MissilePlayer2"))
 		{ 
 			shipController2 = (ShipController) player2.GetComponent(typeof(ShipController));
-			rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileLaunchSpeed + shipController2.localVel.y ,0));
+			Launch(shipController2);
 		} 
 		
 		missileSelfDestructTime = Time.time + missileTimeOut;
+	}
+	
+	// Fires the missile along its local y axis at missileLaunchSpeed plus the launching ship's
+	// own local y speed.
+	public virtual void Launch(ShipController launcher)
+	{
+		rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileLaunchSpeed + launcher.localVel.y ,0));
 	}
 	
 	//--------Find----- Homing------------------
@@ -79,15 +86,9 @@
 		// branch runs and the previous target is kept; the target is cleared only when both ships
 		// are beyond range.
 		if (player1Distance < homingMaxRange  && player1Distance < player2Distance) 
-		{
-			targetPlayer= player1;
-			targetDistance = player1Distance;
-		}
-		if (player2Distance < homingMaxRange  && player2Distance < player1Distance) 
-		{
-			targetPlayer= player2;
-			targetDistance = player2Distance;
-		}
+			SetTarget(player1, player1Distance);
+		else if (player2Distance < homingMaxRange  && player2Distance < player1Distance) 
+			SetTarget(player2, player2Distance);
 		else if (player1Distance > homingMaxRange  && player2Distance > homingMaxRange)
 			targetPlayer = null;
 		
@@ -97,6 +98,20 @@
 		// Invoke is scheduled on every frame, so after the first 0.9 seconds Homing runs roughly
 		// once per frame.
 		Invoke ("Homing", 0.9F);
+	}
+	
+	// Records the chosen ship and its distance together so the two never disagree.
+	public virtual void SetTarget(GameObject player, float distance)
+	{
+		targetPlayer = player;
+		targetDistance = distance;
+	}
+	
+	// Clears the no-target deadline; Homing calls this whenever it has a target again.
+	public virtual void DisarmNoTargetTimer()
+	{
+		noTargetSelfDestructTime = 0;
+		noTargetTimerIsSet = false;
 	}
 	
 	public virtual void NoTarget()
@@ -126,12 +141,11 @@
 		
 		else
 		{
-			noTargetSelfDestructTime = 0;
-			noTargetTimerIsSet= false;
+			DisarmNoTargetTimer();
 		
 			homingTarget = targetPlayer.transform;
 		
-			Vector3 desiredVelocity = (homingTarget.transform.position - transform.position);
+			Vector3 desiredVelocity = (homingTarget.position - transform.position);
 		
 			// Measured before normalising: the angle in degrees between the direction to the
 			// target and the missile's forward axis.
@@ -164,20 +178,12 @@
 		// at the end.
 		if(targetAngle >= 0 && targetAngle <= 90f)
 			angleFactor = targetAngle + 90;
-
-		if(targetAngle > 90f && targetAngle <= 180f)
-			{
+		else if(targetAngle > 90f && targetAngle <= 270f)
+		{
 			angleFactor = targetAngle - 90;
 			angleFactor = Mathf.Abs(angleFactor - 180);
 		}
-		
-		if(targetAngle > 180f && targetAngle <= 270f)
-		{
-			angleFactor = targetAngle - 90;
-			angleFactor = Mathf.Abs(angleFactor - 180);
-		}
-		
-		if(targetAngle > 270f && targetAngle <= 360f)
+		else if(targetAngle > 270f && targetAngle <= 360f)
 			angleFactor = targetAngle - 270;
 		
 		if(angleFactor < 1)
@@ -188,12 +194,13 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if(collision.gameObject.CompareTag("Wall") || collision.gameObject.CompareTag("Platform"))
+		GameObject other = collision.gameObject;
+		
+		if(other.CompareTag("Wall") || other.CompareTag("Platform"))
 			Destroy (gameObject);
-		
-		if(collision.gameObject.CompareTag("Player1") || collision.gameObject.CompareTag("Player2"))
-		{
-			collision.gameObject.SendMessage ("ApplyDamage",damage, SendMessageOptions.DontRequireReceiver);
+		else if(other.CompareTag("Player1") || other.CompareTag("Player2"))
+		{
+			other.SendMessage ("ApplyDamage",damage, SendMessageOptions.DontRequireReceiver);
 			Destroy (gameObject);
 		}
 	}
